Reading the default values of a decision-table expression fails with a bare conversion error when a PlaceHolder's Position attribute is missing, non-numeric or out of range, and a negative Position silently puts the default at the wrong index. Damaged XML should be reported clearly, showing the offending attribute text.

The DefaultValues getter converts each PlaceHolder's Position attribute with XmlConvert.ToInt32. A missing attribute (GetAttribute returns an empty string) or text like "x" makes it throw FormatException. A value too large for an int throws OverflowException instead. Neither message says which element or which text was wrong. That is unhelpful because the getter runs inside ValidateCore, HasDefaultValue and CreateBrlExpressionDefinition, so the failure usually shows up far from the XML. A negative Position does not fail at all. The while loop does no padding, and the default is appended at whatever index the list has reached. So a first PlaceHolder with Position "-1" and default "a" gives ["a"], as if it were position 0. The setter only ever writes i from 0 upward, so a negative value can only come from damaged or hand-edited XML.

I want a single, clear failure for all of these cases. I'll move the reading of Position into a small private helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same leading and trailing whitespace and leading sign that XmlConvert does. On failure, or when the result is below zero, it throws a FormatException whose message quotes the attribute text and says a non-negative integer is expected. Wrapping XmlConvert.ToInt32 in try/catch would need two catch blocks for FormatException and OverflowException. TryParse folds both cases into one test and one message. The exception type stays FormatException for malformed text, so code catching that still works. An out-of-range number now also arrives as FormatException rather than OverflowException. The cap of 1000 is applied after the helper returns, as today, so large valid positions behave the same.

For example, Position "x" today throws the generic XmlConvert format error and will now throw "PlaceHolder element has invalid Position attribute 'x'; a non-negative integer is expected." Position "-1" today yields ["a"] and will now throw the same kind of message with '-1'. Position "2" with default "a" still gives [null, null, "a"]. The comment above the conversion describes the old throwing behaviour and has to be updated. Tests should cover a missing attribute, non-numeric text, a negative value, an overflowing value, and a normal round trip through the setter.

@@ -207,10 +207,11 @@
                 var results = new List<string>();
                 foreach (XmlElement phElement in phElements)
                 {
-                    // Position must parse as an integer or XmlConvert throws. Gaps before it are
-                    // padded with null, so the list index equals Position when elements come in
-                    // ascending order: a lone Position 2 with default "a" gives [null, null, "a"].
-                    int position = XmlConvert.ToInt32(phElement.GetAttribute("Position"));
+                    // Position must be a non-negative integer, otherwise a FormatException quoting
+                    // the attribute text is thrown. Gaps before it are padded with null, so the
+                    // list index equals Position when elements come in ascending order: a lone
+                    // Position 2 with default "a" gives [null, null, "a"].
+                    int position = ReadPlaceHolderPosition(phElement);
                     position = System.Math.Min(position, 1000); // never create more than 1000 elements.
 
                     while (results.Count < position) results.Add(null);
@@ -243,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Position attribute of a PlaceHolder element. A missing, non-integer,
+        /// out-of-range or negative value raises a FormatException naming the attribute text.
+        /// </summary>
+        private static int ReadPlaceHolderPosition(XmlElement phElement)
+        {
+            string text = phElement.GetAttribute("Position");
+            int position;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out position) || position < 0)
+            {
+                throw new System.FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "PlaceHolder element has invalid Position attribute '{0}'; a non-negative integer is expected.",
+                    text));
+            }
+            return position;
+        }
+
         public IEnumerable<IlrDTError> GetBrlErrors()
         {
             IEnumerable<IlrDTError> errors = BrlExpressionDefinition.GetErrorManager().GetErrors().Cast<IlrDTError>();
